The Pastry institution manager offers every new scene and every new transition to its handler for remote creation, and only the handler's answer decides where they run. An institution that wants its scenes on its own node, for example to keep them near local resources or to rule out remote hosting while diagnosing a problem, cannot say so. Let the owner of the manager turn remote creation off and on again at run time, separately for scenes and for transitions. With it off, new ones are created locally without asking the handler. Existing behaviour must stay the default.

The manager has two points where it decides where a conversation lives. createTransitionManagerFor calls createRemoteTransitionManager on the handler and returns true when that call does. createSceneManager calls createRemoteSceneManager and reads the long it gets back. In both, the question to the handler is unconditional, and nothing in this class lets the institution have a say before it is put. Placement is therefore entirely the handler's decision.

The handler's answer already has a way to say "do it here". For scenes it is a value of -2 or lower, and for transitions it is false. What is missing is a way for the manager's owner to reach that same outcome on purpose. I want the choice made here, because this is where remote and local creation meet, and because the handler probably serves purposes well beyond this one decision.

I keep two switches, not one. The two calls are independent today and their results have different shapes, so one flag would tie together things the code treats apart. Keeping scenes local while transitions may still go elsewhere is a reasonable setup, as is the reverse. Two booleans cost little and leave all four combinations open.

Another way would be to branch early in createSceneManager and call the inherited method straight away when the switch is off. That would put a second route to local creation beside the one that the -2 comparison already guards. I prefer to let a disabled switch produce the same value as a handler that declines, so both cases follow one path. The literal -2 would then appear in two places that must agree, so I give it the name REMOTE_SCENE_DECLINED and use it both as the substitute answer and in the comparison. The comparison keeps its meaning: anything above it is remote, that value and anything lower is local.

For a concrete scene, suppose the handler would return 5000. Under the present lines timeout becomes 5000, 5000 > -2 holds, and the scene is treated as remote with a timeout of 5000. With scene offers switched off, the handler is not called, timeout is -2, -2 > -2 is false, and the scene goes to the inherited local creation with the timer passed in. With the switch left on, the result is 5000 exactly as before. An answer of -1 still means a remote scene with no timer when the switch is on, and a lower one such as -3 still falls back to local creation.

For a transition, suppose the handler would answer true. Today the method returns true at once and no local manager is built. With transition offers off, the && stops before the handler is reached, so the inherited local creation decides the result, just as it does today when the handler answers false. It matters that the handler is really not asked, as opposed to asked and ignored: calling it may create the manager on another node, and a local one beside it would be a duplicate.

The default has to be on for both. PastryEInstitution builds this manager with two arguments and keeps it in a private field, and that construction must go on working and giving the same placement. So I leave the constructor signature alone and expose the switches as setters with matching getters, in the Java-like naming the class uses throughout. Whether PastryEInstitution should surface them to its own users is a separate step; this work only gives the manager the ability.

Initialization order needs some care. The constructor passes its arguments to a base constructor, and I don't know whether that one can already trigger node creation. If it can, a flag assigned in the body of this constructor would still be false at that moment, and early scenes would silently become local. Field initializers in C# run before the base constructor, so setting both fields to true at their declaration closes that gap without any assumption about the base class.

Threading is the other concern. The class holds a cached pool for node-creation events, so createSceneManager and createTransitionManagerFor probably run on pool threads while the owner flips a switch from its own thread. I mark both fields volatile so that a change becomes visible to those threads without a lock. Each creation reads its flag once, so a single scene or transition sees one consistent choice. A creation that has already passed the check finishes the way it started, which is acceptable, and I document the setters as applying to what is created from then on.

There are limits I want to be plain about. Turning a switch off does not bring back scenes or transitions already running elsewhere. Nor does it touch the public factories that take an environment, so this node can presumably still build managers on behalf of other nodes; the switch covers only what this manager offers. One point still has to be checked: whether the handler's remote-creation calls do any bookkeeping that local creation relies on even when they decline. I expect not, since declining is meant to leave the work here.

The comments have to follow. The header says scene and transition managers are first offered to the handler, which is now true only while the switches are on, so it gains a sentence about them. The comments at the two decision points described the handler's answer as the sole factor, and both need to mention the switch.

A test should use a handler that counts calls and returns a fixed answer. With both switches untouched, one scene and one transition should each reach the handler once. With scenes off and a handler that would answer 5000, the scene call count should stay at zero and the inherited creation should receive the original timer, while a transition is still offered. The mirror case should hold for transitions with a handler that would answer true. Last, turning a switch back on should make the next creation reach the handler again, and an answer of -2 with the switch on should still end in local creation.

@@ -2,7 +2,9 @@
  * Runs an electronic-institution manager over Pastry. Each agent, scene and transition manager it
  * creates gets its own Pastry publisher built on the institution's handler, and is registered with
  * that handler before its informer starts. Scene and transition managers are first offered to the
- * handler for remote creation, and the inherited local creation is used when it declines.
+ * handler for remote creation, and the inherited local creation is used when it declines. Scenes
+ * and transitions each have a switch, on by default, that can withhold this offer; the handler is
+ * then not asked and the inherited local creation is used directly.
  * Node-creation events are handed to a lazily created thread pool, whose tasks call back into the
  * inherited handling.
  */
@@ -35,6 +37,25 @@
 		/// </summary>
 		private ExecutorService createNodeManager;
 
+		/// <summary>
+		/// Highest answer of the handler's createRemoteSceneManager that leaves the scene to local
+		/// creation; it also stands in for that answer when the handler is not asked.
+		/// </summary>
+		private const long REMOTE_SCENE_DECLINED = -2L;
+
+		/// <summary>
+		/// Whether new scenes are offered to the handler for remote creation. Volatile because pool
+		/// threads may read it while another thread changes it, and initialized here so that it is
+		/// already on while the base constructor runs.
+		/// </summary>
+		private volatile bool remoteSceneCreation = true;
+
+		/// <summary>
+		/// Whether new transitions are offered to the handler for remote creation; volatile and
+		/// initialized here for the same reasons as remoteSceneCreation.
+		/// </summary>
+		private volatile bool remoteTransitionCreation = true;
+
 		public PastryEInstitutionManager(PastryEInstitution eInstitution, EInstitutionManagerPastryPublisher publisher)
 			: base((EInstitution)eInstitution, (EInstitutionEventPublisher)publisher)
 		{
@@ -87,6 +108,23 @@
 			return manager;
 		}
 
+		/// <summary>
+		/// Chooses whether scenes created from now on are offered to the handler for remote
+		/// creation. When off, they are created locally without asking the handler; scenes that
+		/// already exist stay where they are.
+		/// </summary>
+		public virtual void setRemoteSceneCreation(bool enabled)
+		{
+
+			remoteSceneCreation = enabled;
+		}
+
+		public virtual bool isRemoteSceneCreation()
+		{
+
+			return remoteSceneCreation;
+		}
+
 		public override SceneManager createSceneManager(SceneEnvironment environment)
 		{
 			SceneManagerPastryPublisher sceneManagerPublisher = new SceneManagerPastryPublisher(((PastryEInstitution)(object)eInstitution).handler);
@@ -100,6 +138,23 @@
 			manager.startInformer();
 
 			return manager;
+		}
+
+		/// <summary>
+		/// Chooses whether transitions created from now on are offered to the handler for remote
+		/// creation. When off, they are created locally without asking the handler; transitions
+		/// that already exist stay where they are.
+		/// </summary>
+		public virtual void setRemoteTransitionCreation(bool enabled)
+		{
+
+			remoteTransitionCreation = enabled;
+		}
+
+		public virtual bool isRemoteTransitionCreation()
+		{
+
+			return remoteTransitionCreation;
 		}
 
 		public override TransitionManager createTransitionManager(TransitionEnvironment environment)
@@ -140,10 +195,11 @@
 		{
 
 
-			// Remote creation comes first: when the handler creates the transition manager
-			// remotely, no local one is built; otherwise the inherited local creation decides the
-			// result.
-			if (((PastryEInstitution)(object)eInstitution).handler.createRemoteTransitionManager(transition))
+			// Remote creation comes first unless it is switched off: when the handler creates the
+			// transition manager remotely, no local one is built; otherwise the inherited local
+			// creation decides the result. The && keeps the handler from being asked at all while
+			// the switch is off.
+			if (remoteTransitionCreation && ((PastryEInstitution)(object)eInstitution).handler.createRemoteTransitionManager(transition))
 				return true;
 
 
@@ -157,10 +213,13 @@
 
 			// The handler's return value chooses the path: -2 or lower falls back to the inherited
 			// local creation with the given timer, -1 means a remote scene with no timer, and 0 or
-			// more a remote scene with a timeout.
-			long timeout = ((PastryEInstitution)(object)eInstitution).handler.createRemoteSceneManager(conversation, @event);
-
-			if (timeout > -2L)
+			// more a remote scene with a timeout. While remote scene creation is switched off the
+			// handler is not asked, and the scene takes the same path as a declined one.
+			long timeout = remoteSceneCreation
+				? ((PastryEInstitution)(object)eInstitution).handler.createRemoteSceneManager(conversation, @event)
+				: REMOTE_SCENE_DECLINED;
+
+			if (timeout > REMOTE_SCENE_DECLINED)
 			{
 				if (@event != null)
 				{
